The full path of a field, built from its own name and those of its parent groups, always uses the current names. Once a model has been translated, that path changes with the display language, although saving the model still keeps the untranslated names. Nobody can get a path that stays stable from one language to the next.

Let callers of GetNomComplet ask for the path in original names. A level that has no translation should contribute its ordinary name. Calling GetNomComplet without arguments must return what it returns today, and saved content must not change.

GetNomComplet walks up the tree: a field without a parent returns Nom, and any other field returns its parent's full name, a separator and its own Nom. Every level therefore contributes Nom and nothing else. When a translation has been applied, Nom holds the translated text and NomAvantTraduction holds the earlier one, so the path follows whichever language is active. The class already carries the information needed for a language-independent path, but the method gives no way to ask for it.

Enregistrer shows that the distinction matters to this class. When args is Persistance and NomAvantTraduction is not empty, the translated name is skipped and NomAvantTraduction goes under the same key. What lands in a saved model is the original name, while a path computed from the same object in memory is made of translated ones. Anyone comparing a path with saved content, or comparing two paths taken under different languages, gets a mismatch that has nothing to do with the structure of the model.

I want the choice to be a parameter of GetNomComplet, as an overload taking a bool. The parameterless method stays and passes false, so existing calls compile and keep the current names. Giving the existing method an optional parameter would look shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that question entirely.

The alternative the code itself suggests is to let callers climb Parent themselves and pick NomAvantTraduction at each level. That forces each of them to know the separator, and also to know that NomAvantTraduction may be empty. Its attributes give it an empty default value, so reading it directly would leave blank segments wherever a level was never translated. The fallback to Nom has to be decided level by level, and the recursion is the natural place for that.

So I need one rule for the original name of a field: NomAvantTraduction if it has content, otherwise Nom. I put it in two small private properties next to NomAvantTraduction, one saying whether the name is a translation and one returning the original name. They stay private because the path option is the only thing callers need. They carry no ProprieteAutomatized attribute, since they are derived from existing values and have nothing of their own to store.

Enregistrer tests the same emptiness condition twice, once to decide whether Nom is written and once to decide whether NomAvantTraduction replaces it. I make both tests read the new private property, so that the path in original names and the persisted name cannot drift apart later. This is a pure substitution: the property is the negation of String.IsNullOrEmpty on NomAvantTraduction, so each branch is taken for exactly the same inputs. The keys, the values and the order of writing stay as they are. The ConditionEnregistrer strings in the attributes keep their present wording, which remains equivalent; whatever reads those strings probably expects simple expressions, and there is no reason to disturb it.

Take a group whose Nom is "Sales" and NomAvantTraduction is "Ventes", holding a field whose Nom is "Amount" and NomAvantTraduction is "Montant". Today the only available result for the field is "Sales", the separator, then "Amount". With the new lines the parameterless call still gives that, and so does passing false. Passing true gives "Ventes", the same separator, then "Montant".

The mixed case is the one most likely to go wrong. Suppose the group has Nom "Divers" and an empty NomAvantTraduction, while the field is still "Amount" with "Montant" before translation. The path in original names must be "Divers", the separator, then "Montant": the group falls back on its own, and the field does not. This works because the flag is handed to the parent and each level resolves its own name. A null NomAvantTraduction behaves like an empty one, since the test is String.IsNullOrEmpty. For a root field, the result is simply the resolved name with no separator.

One consequence deserves to be understood. If someone assigns Nom while NomAvantTraduction still has content, the path in original names keeps showing NomAvantTraduction. That is consistent with Enregistrer, which under Persistance would also write NomAvantTraduction in that situation. Making the two disagree would defeat the purpose, so I leave renaming behaviour alone. I also sharpen the summary on Nom, because "Nom du champ" does not tell a reader that the value may be a translation.

Tests should pin the translated pair, the mixed pair and a root field, each with the parameterless call, with false and with true. The first two calls must always agree. On the saving side, it is worth checking Persistance and ExecutionTCPIP with NomAvantTraduction both empty and filled, and confirming that the same entries are written as before. A path of three levels would additionally confirm that the flag travels all the way up instead of being lost at the first parent.

@@ -54,7 +54,8 @@
 
 		private string _nom;
 		/// <summary>
-		/// Nom du champ
+		/// Nom courant du champ. C'est le nom traduit quand NomAvantTraduction est renseigné,
+		/// sinon c'est directement le nom d'origine.
 		/// </summary>
 		[ProprieteAutomatized(Cle = "Name", CleGray = "Nom", ValeurParDefaut = "", IsChargerSiPropExiste = true, ConditionEnregistrer = "args == EnumEnregistrerArgs.ExecutionTCPIP || String.IsNullOrEmpty(NomAvantTraduction)")]
 		public string Nom { get { return _nom; } set { _nom = value; } }
@@ -66,6 +67,22 @@
 		[ProprieteAutomatized(Cle = "NameOrigin", ValeurParDefaut = "", IsChargerSiPropExiste = true, ConditionCharger = "args == EnumEnregistrerArgs.ExecutionTCPIP", ConditionEnregistrer = "args == EnumEnregistrerArgs.ExecutionTCPIP")]
 		[ProprieteAutomatized(Cle = "Name", ValeurParDefaut = "", ConditionCharger = "false", ConditionEnregistrer = "args == EnumEnregistrerArgs.Persistance && !String.IsNullOrEmpty(NomAvantTraduction)")]
 		public string NomAvantTraduction { get { return _nomAvantTraduction; } set { _nomAvantTraduction = value; } }
+
+		/// <summary>
+		/// Indique si le nom courant est une traduction, donc si un nom avant traduction est connu
+		/// </summary>
+		private bool IsNomTraduit
+		{
+			get { return !String.IsNullOrEmpty(NomAvantTraduction); }
+		}
+
+		/// <summary>
+		/// Nom d'origine du champ : le nom avant traduction s'il existe, sinon le nom courant
+		/// </summary>
+		private string NomOrigine
+		{
+			get { return IsNomTraduit ? NomAvantTraduction : Nom; }
+		}
 
 		private string _identifiant;
 		/// <summary>
@@ -186,15 +203,33 @@
 		/// <returns></returns>
 		public string GetNomComplet()
 		{
+			return GetNomComplet(false);
+		}
+
+		/// <summary>
+		/// Retourne le nom complet avec tous les parents du champ, au choix avec les noms courants
+		/// ou avec les noms d'origine
+		/// </summary>
+		/// <param name="isNomOrigine">
+		/// Vrai pour utiliser les noms d'origine, indépendants de la langue. Un niveau sans
+		/// traduction garde son nom courant.
+		/// </param>
+		/// <returns></returns>
+		public string GetNomComplet(bool isNomOrigine)
+		{
+			// Each level resolves its own name, so translated and untranslated levels can be mixed
+			// in the same path.
+			string nom = isNomOrigine ? NomOrigine : Nom;
+
 			// A field with no parent is the root of its path, so its plain name is the full name;
 			// otherwise the name of each parent is prepended recursively.
 			if (Parent == null)
 			{
-				return Nom;
+				return nom;
 			}
 			else
 			{
-				return Parent.GetNomComplet() + StringCatalog.arw(-2049172910) + Nom;
+				return Parent.GetNomComplet(isNomOrigine) + StringCatalog.arw(-2049172910) + nom;
 			}
 		}
 
@@ -323,7 +358,9 @@
 			// With Persistance and a non-empty untranslated name, the translated name is not
 			// written and the untranslated name is written under the same key further down, so the
 			// saved name is the original one.
-			if (args == EnumEnregistrerArgs.ExecutionTCPIP || String.IsNullOrEmpty(NomAvantTraduction))
+			// IsNomTraduit is the same test as in NomOrigine, so the saved name and the full name
+			// built from the original names always agree.
+			if (args == EnumEnregistrerArgs.ExecutionTCPIP || !IsNomTraduit)
 			{
 				//Nom traduit
 				groupe.AjouterValeur(Nom, StringCatalog.arw(-2049173913), String.Empty);
@@ -336,7 +373,7 @@
 			}
 
 			//Nom avant traduction
-			if (args == EnumEnregistrerArgs.Persistance && !String.IsNullOrEmpty(NomAvantTraduction))
+			if (args == EnumEnregistrerArgs.Persistance && IsNomTraduit)
 			{
 				groupe.AjouterValeur(NomAvantTraduction, StringCatalog.arw(-2049173913), String.Empty);
 			}
